The item edit dialog lets an "=" item be saved with no target category. The code itself says "=" must never have an empty target. But when no other category exists, the target list is empty and OK stays enabled, so the item is saved with a blank target. The OK button also never reacts to changes of item type or target. When OK is disabled, nothing tells the user why. The dialog should refuse to save an "=" item without a target, and a disabled OK button should say what is still missing.

Today `CheckOKButtonState` looks at exactly two things: the text of `NameTextBox` and the text of `CategoryComboBox`. If both are non-empty, OK is enabled. The item type and the target category play no part, even though `PopulateApplyToCategoryCombo` carries a comment saying the empty choice is not allowed for "=". That rule is only enforced by leaving the blank entry out of the list and then setting `SelectedIndex = 0`. This works only as long as at least one other category exists.

When there is no other category, the rule breaks quietly. Say every item in the workbook has category "Rent", and the user edits one of them and picks "=". The query that fills the target list excludes the item's own category, "Rent", so the list stays empty. Assigning `SelectedIndex = 0` to an empty list selects nothing. The target text is "", the name and category are filled in, OK is enabled, and `OnOKClick` writes "" into `AppliesToCategory`. That is exactly the state the comment calls wrong. With categories "Rent" and "Food" and the item in "Food", the list holds "Rent", index 0 picks it, and everything is fine. Only the empty case goes wrong.

A second gap is that nothing re-checks OK when the item type changes. `OnItemTypeSelectionChanged` only repopulates the target list, and nothing listens to the target combo at all. Even if the check knew about "=", moving from "+" to "=" would leave OK in whatever state it had before. The same is true when a target is chosen or lost.

The third gap is one of feedback. OK turns grey with no explanation, and a user who has filled in a name might not notice that the category is blank. The button's tool tip is the natural place to say what is missing. WPF hides tool tips on disabled elements unless `ToolTipService.ShowOnDisabled` is set. So I set that once in the constructor, after `InitializeComponent`, so the message shows exactly when it is useful.

I split the check into two parts. One works out the first missing requirement as a message, or null when the item can be saved. The other applies that result to `OKButton`: enabled with its original tool tip restored, or disabled with the message as its tool tip. The XAML may already give the button a tool tip, so I keep whatever it had in a readonly field in the constructor and put it back when nothing is missing, rather than clearing it. The requirements are checked in the order a user fills the form: name, then category, then the "=" target. The first two keep the present test of `Text != ""`, so their enable/disable behaviour is unchanged.

For the "=" target I test `AppliesToCategoryComboBox.SelectedIndex == -1` rather than its `Text`. The file already warns twice that a combo's `Text` can still hold the previous value while a selection change is in progress. `SelectedIndex` is updated as soon as the selection is set. Since the "=" list never holds a blank entry, any selection at all is a real category. The combo is probably not editable, given that the code restores it through `SelectedItem`. Even if it were, typed text that matches no listed category would not be a valid target, so keying on the selection is the right rule. I give two different messages. One covers an empty list, where the user has to create another category first and picking is impossible. The other covers a list that has entries but no selection.

The same timing problem affects the item type. `OnItemTypeSelectionChanged` already takes the new type from `e.AddedItems` because `ItemTypeComboBox.Text` lags. So the check gets an overload taking `itemType`, in the same way `PopulateApplyToCategoryCombo` does. The parameterless version reads `ItemTypeComboBox.Text` for all the other callers. In the type handler I pull the type into a local and pass it to both the repopulate and the check.

Order matters in the category handlers. Today they call `CheckOKButtonState` first and `PopulateApplyToCategoryCombo` second. That was harmless when the check ignored the target. Now the result depends on what the target list offers after the category changes. If the user renames the category so that the old target is now the item's own category, the target drops out. So I swap the order in `OnCategoryTextInput`, `OnCategoryLostFocus` and the dispatched lambda in `OnCategorySelectionChanged`. The dispatched lambda still runs after the combo has updated its text, as its comment says.

To react when the user picks a target, I subscribe to `AppliesToCategoryComboBox.SelectionChanged` in the constructor. The markup file is not something I want to touch for this. The handler just calls the parameterless check. There is one wrinkle. When the type changes, repopulating clears and refills the target list, which fires this handler while `ItemTypeComboBox.Text` still shows the old type, so that one check can be briefly wrong. It does no harm, because the type handler calls the check again with the correct type straight afterwards, and the last call wins. I note this in a comment so nobody "simplifies" the explicit call away.

`OnLoaded` needs no change. It already populates the target list and restores the saved target before its final `CheckOKButtonState()`, and by then the item type comes from the bound item. If an existing "=" item was saved earlier with a blank target, the dialog now opens with OK disabled and a message, instead of silently accepting it again. That is the intended outcome. Opening it with another category available picks that category through the existing index-0 fallback, and OK is enabled as before.

I also fix the comment beside `SelectedIndex = 0`. It says index 0 selects the first other category for "=", which is not true when there is none. I extend it to say that an empty list leaves nothing selected and that the OK check then keeps the button disabled. The comment on `CurrentWorkbookItem` stays true: `OnOKClick` still writes to it unchecked. `OnOKClick` itself needs no guard, because a disabled default button cannot be triggered by Enter either.

A possible worry is that `CheckOKButtonState` runs during `InitializeComponent`, through a text-changed event, before the saved tool tip is captured. If so, the original tool tip could be overwritten by a message before it is saved. The present code already touches `OKButton` from that method, so such early calls probably do not happen. It is still worth checking against the markup.

Callers are unaffected. Both places that open the dialog construct it with a workbook and set `CurrentWorkbookItem` and `Owner`. The constructor signature and the public property stay as they are. The only difference a user sees is that OK can now be disabled for an "=" item, and that a disabled OK explains itself.

A test should pin down four cases. First, an "=" item in a workbook with a single category: OK disabled with the "no other category" message, and enabled once another category exists and is picked. Second, "*" with only the blank target selected: OK enabled, as today. Third, a switch from "+" to "=" and back: OK re-evaluated each time with the new type rather than the stale one. Fourth, an empty name: it still disables OK, now with the name message as the tool tip.

@@ -11,9 +11,17 @@
 		public WorksheetItemEditDialog(Workbook currentWorkbook) {
 			InitializeComponent();
 			_currentWorkbook = currentWorkbook;
+
+			// Keep whatever tool tip the OK button was given, so it can be put back once nothing is missing
+			_okButtonToolTip = OKButton.ToolTip;
+			// A disabled button doesn't normally show its tool tip, and that is exactly when it explains what is missing
+			ToolTipService.SetShowOnDisabled(OKButton, true);
+			// Choosing (or losing) the target category can change whether the item can be saved
+			AppliesToCategoryComboBox.SelectionChanged += OnAppliesToCategorySelectionChanged;
 		}
 		// Members
 		private readonly Workbook _currentWorkbook;
+		private readonly object _okButtonToolTip;
 
 		// Public Properties
 		public WorkbookItem CurrentWorkbookItem {
@@ -34,30 +42,39 @@
 		}
 
 		private void OnCategoryTextInput(object sender, TextCompositionEventArgs e) {
-			CheckOKButtonState();
+			// The target list is rebuilt first, because the OK button state depends on what it offers
 			PopulateApplyToCategoryCombo();
+			CheckOKButtonState();
 		}
 		
 		private void OnCategorySelectionChanged(object sender, SelectionChangedEventArgs e) {
 			// The combo's Text still holds the previous choice while SelectionChanged runs, so both
 			// wait until the combo has updated it.
 			Dispatcher.BeginInvoke(new System.Action(() => {
+				PopulateApplyToCategoryCombo();
 				CheckOKButtonState();
-				PopulateApplyToCategoryCombo();
 			}));
 		}
 
 		private void OnCategoryLostFocus(object sender, RoutedEventArgs e) {
-			CheckOKButtonState();
 			PopulateApplyToCategoryCombo();
+			CheckOKButtonState();
 		}
 
 		private void OnItemTypeSelectionChanged(object sender, SelectionChangedEventArgs e) {
 			if (e.AddedItems.Count > 0) {
 				// The new type is taken from AddedItems because the combo's Text can still hold
 				// the previous choice while SelectionChanged runs.
-				PopulateApplyToCategoryCombo((string)((ComboBoxItem)e.AddedItems[0]).Content);
-			}
+				string itemType = (string)((ComboBoxItem)e.AddedItems[0]).Content;
+				PopulateApplyToCategoryCombo(itemType);
+				// Repopulating fires OnAppliesToCategorySelectionChanged with the old type still in
+				// the combo's Text, so the state is checked again here with the new type.
+				CheckOKButtonState(itemType);
+			}
+		}
+
+		private void OnAppliesToCategorySelectionChanged(object sender, SelectionChangedEventArgs e) {
+			CheckOKButtonState();
 		}
 
 		private void OnOKClick(object sender, RoutedEventArgs e) {
@@ -92,13 +109,45 @@
 
 		// Private support methods
 		private void CheckOKButtonState() {
-			// OK button is only enabled when the name and category have been specified
-			if ((NameTextBox.Text != "") && (CategoryComboBox.Text != "")) {
+			CheckOKButtonState(ItemTypeComboBox.Text);
+		}
+
+		/// <summary>
+		/// itemType is passed in for the same reason as in PopulateApplyToCategoryCombo: during a
+		/// type change the combo's Text still holds the previous choice.
+		/// </summary>
+		private void CheckOKButtonState(string itemType) {
+			// OK button is only enabled when nothing required is missing; otherwise its tool tip says what is
+			string missingRequirement = GetMissingRequirement(itemType);
+			if (missingRequirement == null) {
 				OKButton.IsEnabled = true;
+				OKButton.ToolTip = _okButtonToolTip;
 			}
 			else {
 				OKButton.IsEnabled = false;
-			}
+				OKButton.ToolTip = missingRequirement;
+			}
+		}
+
+		/// <summary>
+		/// Returns a message describing the first thing that stops the item being saved, or null if it can be saved.
+		/// </summary>
+		private string GetMissingRequirement(string itemType) {
+			if (NameTextBox.Text == "") {
+				return "Enter a name for the item.";
+			}
+			if (CategoryComboBox.Text == "") {
+				return "Enter or choose a category for the item.";
+			}
+			// "=" has no blank target entry, so nothing selected means there is no target at all.
+			// SelectedIndex is checked rather than Text, which can lag behind a selection change.
+			if ((itemType == "=") && (AppliesToCategoryComboBox.SelectedIndex == -1)) {
+				if (AppliesToCategoryComboBox.Items.Count == 0) {
+					return "An \"=\" item applies to another category, and there is no other category yet.";
+				}
+				return "Choose the category this \"=\" item applies to.";
+			}
+			return null;
 		}
 
 		private void PopulateApplyToCategoryCombo() {
@@ -140,7 +189,8 @@
 				// If there is no selection now (e.g. the category has been changed so the original selection doesn't exist) use the blank (i.e. first) entry
 				if (AppliesToCategoryComboBox.SelectedIndex == -1 ){
 					// For "=" there is no blank entry, so index 0 selects the alphabetically first
-					// other category.
+					// other category. When there is no other category the list is empty, nothing
+					// gets selected, and CheckOKButtonState keeps OK disabled.
 					AppliesToCategoryComboBox.SelectedIndex = 0;
 				}
 			}
